Saves are the one kind of command this example does not print as a statement. A save comes out as a "SAVE … (IsNew = …)" line with its changed values inline, so a reader cannot see whether it becomes an INSERT or an UPDATE, or which row an update touches. A byte array value prints as its type name rather than its contents. Saves should print as the INSERT or UPDATE they describe, with the update keyed on the entity's primary key. Their values should be numbered parameters like every other statement, and byte arrays should show their bytes.

The program prints update and delete commands as real statements with a parameter list. PrintUpdate and PrintDelete both build a List<object>, and every value goes through ToQueryText into that list. Print then writes the statement followed by @p1, @p2 and so on. PrintSave does none of this. It filters the entity's fields to the changed ones and joins "Name = CurrentValue" pairs inline. It writes a single line starting with "SAVE", the entity name and "(IsNew = …)". Its own comment admits that no parameter list is built.

Its doc comment states the real behaviour: a save inserts a new entity, or else updates the changed fields of an existing one. The output never shows that. There is no column list for an insert and no WHERE for an update. The values are printed with plain string concatenation, so they look nothing like the parameters of the other statements.

The inline printing has a concrete defect as well. The save in Main is built with a byte array, new byte[] { 0, 0, 0, 5 }, which probably ends up as a field value on the inventory pool entity. Concatenating an object with a string calls ToString, and a byte[] yields "System.Byte[]". That changed value is unreadable today. The same thing would happen in Print, because it also concatenates parameters[i] directly. So moving saves into parameters alone would not fix it. Print has to format values itself.

My plan is to make PrintSave produce a proper statement. For a new entity that is INSERT INTO Name (columns) VALUES (values), with the columns and values taken from the changed fields. For an existing entity it is UPDATE Name SET field = value, … followed by a WHERE on the primary key fields. Both go through the same List<object> and Print as the other commands, so the output format is uniform.

For the values I reuse the trick PrintUpdate already uses. A plain value is wrapped in new DbFunctionCall("{0}", value) and rendered with ToQueryText(parameters), so it takes the same path as an expression and lands in the parameter list. Saves now need this in three places: the insert values, the SET assignments and the key conditions. So I lift it into a small ValueText helper, and PrintUpdate uses that helper for its plain values too. PrintUpdate keeps the same order and the same output. It now calls ToQueryText on the expression when there is one, and ValueText otherwise, instead of coalescing the two before a single ToQueryText call. Both branches render the same thing as before. The comment there is reworded to point at the helper.

An alternative is to build a predicate expression for the key and pass it through the existing Where helper. This file has never constructed predicates itself, though. It only renders the ones the operations hand it. A plain equality per key field, rendered through ValueText and joined with " AND ", stays within what the file already does. I call this KeyCondition. Key fields are chosen with the field's IsPrimaryKey flag from the LLBLGen field interface. Like Where, it returns an empty string when there is nothing to filter on, so an entity with no key fields prints its UPDATE without a WHERE clause rather than failing.

Parameter numbering depends on evaluation order, and PrintUpdate's comment spells this out for its own case. In the new PrintSave, the changed fields are materialised with ToList. The assignment string is computed into a local before the concatenation that calls KeyCondition. So the SET parameters take the lower numbers and the key parameters follow, the same order PrintUpdate uses for SET before WHERE. For the insert, the columns string only reads names. The values string alone adds parameters, so the @p numbers follow column order.

For the key condition I use CurrentValue. The update operations in this library probably set up an existing entity without fetching it, so there may be no database-side original value to read. If a save ever changes a key field, the WHERE shows the new value. That is a known simplification I accept for a printout.

A save with no changed fields writes nothing, so there is no statement to show. Printing "UPDATE X SET  WHERE …" would be wrong. Printing an empty "INSERT INTO X () VALUES ()" would be misleading. In that case PrintSave writes one "SAVE Name: no changed fields, nothing is written" line and a blank line, keeping the blank-line spacing the other printers have.

For values, Print gains a FormatValue helper. Null still prints as NULL, as the existing comment promises. A byte[] prints as 0x followed by BitConverter.ToString with the dashes removed, so { 0, 0, 0, 5 } prints as 0x00000005. Everything else prints with ToString, exactly what the concatenation gave before. That keeps the balance, job register and delete output unchanged apart from byte arrays. DbFunctionCall's constructor takes a params array, but the value is passed statically as object. So a byte[] is one argument, not spread into elements, and it probably reaches the list as a single parameter.

Here is an example. Take an existing entity whose changed fields are a key Id of 9 and an Amount of 12.5. Today it prints "SAVE Name (IsNew = False): Id = 9, Amount = 12.5". With the change it prints "UPDATE Name SET Id = @p1, Amount = @p2 WHERE Id = @p3" with @p1 = 9, @p2 = 12.5 and @p3 = 9. The exact text of each placeholder is whatever ToQueryText emits for a one-argument function call, as it already does in PrintUpdate. If the same entity were new, the output would be "INSERT INTO Name (Id, Amount) VALUES (…)" with two parameters. A byte array field that today shows System.Byte[] shows as 0x00000005 in the parameter list.

The file header says that saves are printed as field values only. That becomes false, so I reword it to say saves print as the INSERT or UPDATE they describe, keyed on the primary key. The PrintSave doc comment gets the same extension. No caller depends on PrintSave's text, since the methods are private to this example. The visible difference is the output of the save command, which is exactly what is asked for.

A test for this should pin down several things. A new entity gives INSERT with columns in field order and matching parameter numbers. An existing entity gives SET parameters numbered before the key parameters. A save with no changed fields gives the "nothing is written" line. An entity without key fields gives an UPDATE with no WHERE. A byte array parameter prints as hex and a null one as NULL. The balance and job register updates and the delete should print exactly as they do now.

@@ -2,8 +2,8 @@
  * Turns command objects into printed statements without running them. Main builds balance, job
  * register, delete and save commands, and the Print methods read the entity, filter and fields
  * each command exposes. Update and delete text goes through ToQueryText, which fills one parameter
- * list per statement; Print then lists that list as @p1, @p2 and so on. Saves are printed as field
- * values only.
+ * list per statement; Print then lists that list as @p1, @p2 and so on. Saves are printed the same
+ * way, as the INSERT or UPDATE they describe, the update keyed on the entity's primary key fields.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +63,11 @@
             var parameters = new List<object>();
             IEntity2 entity = operation.GetUpdatedEntity();
             // A field enters SET when it carries an expression or a changed value. A plain value
-            // is wrapped in a one-argument function call so that it goes through the same
-            // ToQueryText path and parameter list as an expression.
+            // goes through ValueText, so it takes the same ToQueryText path and parameter list as
+            // an expression.
             var assignments = entity.Fields
                 .Where(field => field.ExpressionToApply != null || field.IsChanged)
-                .Select(field => field.Name + " = " + (field.ExpressionToApply ?? new DbFunctionCall("{0}", field.CurrentValue)).ToQueryText(parameters));
+                .Select(field => field.Name + " = " + (field.ExpressionToApply != null ? field.ExpressionToApply.ToQueryText(parameters) : ValueText(field.CurrentValue, parameters)));
 
             // C# evaluates the + operands left to right, so string.Join renders the SET
             // assignments before Where renders the filter, and the assignment parameters take the
@@ -82,15 +82,37 @@
         }
 
         /// <summary>
-        /// A save inserts a new entity, or else updates the entity's changed fields.
+        /// A save inserts a new entity, or else updates the entity's changed fields. Either way it
+        /// is printed as the INSERT or UPDATE statement it describes, with its values as parameters.
         /// </summary>
         private static void PrintSave(ISaveEntityOperation operation)
         {
-            // Saves show changed values inline rather than as parameters, so no parameter list is
-            // built here.
-            var changed = operation.Entity.Fields.Where(field => field.IsChanged).Select(field => field.Name + " = " + field.CurrentValue);
-            Console.WriteLine("SAVE " + EntityName(operation.Entity.GetType()) + " (IsNew = " + operation.Entity.IsNew + "): " + string.Join(", ", changed));
-            Console.WriteLine();
+            var parameters = new List<object>();
+            IEntity2 entity = operation.Entity;
+            string entityName = EntityName(entity.GetType());
+            // Only changed fields are written, for an insert as for an update. ToList fixes the
+            // field order once, so columns and values line up.
+            var changed = entity.Fields.Where(field => field.IsChanged).ToList();
+            if (changed.Count == 0)
+            {
+                // A save with nothing changed writes nothing, so there is no statement to print.
+                Console.WriteLine("SAVE " + entityName + ": no changed fields, nothing is written");
+                Console.WriteLine();
+                return;
+            }
+
+            if (entity.IsNew)
+            {
+                string columns = string.Join(", ", changed.Select(field => field.Name));
+                string values = string.Join(", ", changed.Select(field => ValueText(field.CurrentValue, parameters)));
+                Print("INSERT INTO " + entityName + " (" + columns + ") VALUES (" + values + ")", parameters);
+                return;
+            }
+
+            // The assignments are rendered before KeyCondition runs, so the SET parameters take
+            // the lower @p numbers, as they do in PrintUpdate.
+            string assignments = string.Join(", ", changed.Select(field => field.Name + " = " + ValueText(field.CurrentValue, parameters)));
+            Print("UPDATE " + entityName + " SET " + assignments + KeyCondition(entity, parameters), parameters);
         }
 
         private static string Where(IRelationPredicateBucket filter, List<object> parameters)
@@ -99,6 +121,24 @@
             // An empty predicate text means no filter, and the statement is printed without a
             // WHERE clause.
             return condition.Length == 0 ? "" : " WHERE " + condition;
+        }
+
+        private static string ValueText(object value, List<object> parameters)
+        {
+            // A plain value is wrapped in a one-argument function call so that it goes through the
+            // same ToQueryText path and parameter list as an expression.
+            return new DbFunctionCall("{0}", value).ToQueryText(parameters);
+        }
+
+        private static string KeyCondition(IEntity2 entity, List<object> parameters)
+        {
+            // The row to update is the one whose primary key fields hold the entity's values. Like
+            // Where, an entity without key fields gives no WHERE clause.
+            var conditions = entity.Fields
+                .Where(field => field.IsPrimaryKey)
+                .Select(field => field.Name + " = " + ValueText(field.CurrentValue, parameters))
+                .ToList();
+            return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
         }
 
         private static string EntityName(Type entityType)
@@ -113,11 +153,24 @@
             Console.WriteLine(statement);
             for (int i = 0; i < parameters.Count; i++)
             {
-                // Parameters are numbered from 1 in the order ToQueryText added them; a null value
-                // prints as NULL.
-                Console.WriteLine("  @p" + (i + 1) + " = " + (parameters[i] ?? "NULL"));
+                // Parameters are numbered from 1 in the order ToQueryText added them; FormatValue
+                // prints a null value as NULL and a byte array as hex.
+                Console.WriteLine("  @p" + (i + 1) + " = " + FormatValue(parameters[i]));
             }
             Console.WriteLine();
         }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "NULL";
+            }
+
+            // A byte array would otherwise print as its type name; it is shown as hex instead,
+            // so new byte[] { 0, 0, 0, 5 } prints as 0x00000005.
+            var bytes = value as byte[];
+            return bytes == null ? value.ToString() : "0x" + BitConverter.ToString(bytes).Replace("-", "");
+        }
     }
 }
